The rockets pool spells out the same rules several times over. Finding a group by projectile name is written separately in the parameterised Init, GetRocket and GetRockets. The test for a free instance is written twice. Both ways of building a group repeat the same add-then-index bookkeeping. Anyone changing one of these rules has to find every spelling, and a miss would make the pool disagree with itself. Each rule should be stated once, with behaviour unchanged for callers: same groups, same instance handed out, same null or empty results, same log text.

The parameterised Init, GetRocket and GetRockets all start from a projectile name and need the group that belongs to it. Right now each method does that search itself. The parameterised Init walks Items and raises a flag called unique, GetRocket walks Items and overwrites a local, and GetRockets does the same with a loop variable declared outside the loop. That is three spellings of one question, and the reader has to compare them to learn that they agree.

The flag in Init is the most awkward of the three. It is named unique, yet it becomes true precisely when the name is already taken, so the condition that creates a group reads as "if not unique". The comment above it exists mainly to explain that inversion. What the method really says is simpler: if a group with this name exists, do nothing. I want the code to say that directly, and then the comment only needs to carry the useful part, that differing stats are ignored.

The two lookups share a subtler rule. Neither stops at the first match, so when two groups have the same name the later one overwrites the earlier one and wins. I have to keep that. Duplicates are possible, because FindItems adds a group for each storage child it reads without checking whether the name is already in Items. A shared lookup that returned the first match would look natural and would quietly hand out instances from a different group.

So the shared lookup walks Items from the end and returns the first match it meets, which is the last one in list order. I call it FindLastItem so that the choice shows at every call. Take Items holding two groups named "game_rocket1" at indexes 0 and 1. Today GetRocket("game_rocket1") sets its local to index 0, then to index 1, and searches index 1. With the backward walk it meets index 1 at once and searches the same storage. For Init either direction would do, since it only cares whether a match exists.

List has a FindLast method that would also do this with a predicate. I prefer the plain loop, because the predicate has to capture the name and so allocates a closure on each call. GetRocket is probably called once per shot, and the present code allocates no closure there. A short loop costs little to read and fits the rest of the class.

The no-match case deserves care because the two getters handle it differently. GetRocket begins with a fresh Item whose Storage is an empty list, so an unknown name falls through a loop of zero iterations and yields null. GetRockets begins with null and returns an empty array. With FindLastItem returning null, GetRocket returns null outright and GetRockets returns an array of length zero. For a name such as "missing", the answers are null and an empty array both before and after, and GetRocket no longer builds a throwaway group to get there.

The second repeated rule is what counts as free. Both getters reach through transform.gameObject and negate activeSelf. It is a central rule of the pool, so it deserves a name, and IsFree gives it one. I keep activeSelf rather than activeInHierarchy: the two differ when a parent storage object is inactive, and switching would change which instances are handed out.

With that predicate in hand, GetRockets becomes a filter over the group's storage. FindItems already relies on the LINQ ToList call, so Where and ToArray bring in nothing new. The order of the result is still storage order. If a group holds three instances and only the middle one is active, the result is the first and the third, as it is today. I leave GetRocket as an indexed loop, because it stops at the first free instance and has no need of an enumerator.

I did consider having GetRocket call GetRockets and take the first element. That would remove one more loop, but it would examine every instance and build an array only to throw most of it away. One short loop is the better trade.

The third repetition is group creation. Init and FindItems both remember Items.Count, add a blank Item, and then reach it again through Items[last_indx] for every field. The index is only a roundabout way of holding on to the object just added. CreateItem makes the Item, names it, adds it and returns it, and the callers then set fields on a local. FindItems sets only the storage, so its groups keep the default speed, damage and flight time of Item.

One ordering detail matters here. In Init the group enters Items before AddItemToStorage runs. If filling the storage throws, say because no prefab has that name, the group stays behind with an empty storage, and a later Init with the same name does nothing. That may not be ideal, but changing it is a separate decision. CreateItem therefore adds the group immediately, Init fills the storage afterwards, and the comment on CreateItem records the order.

FindItems also asks for instance.transform.GetChild(i) three times per pass. Holding the child in a local makes the body readable: check the name, create the group, collect the components. I keep reading from instance rather than from this object, and I keep the return at the first child whose name lacks "Storage_". Turning that return into a continue would pick up storage children that are skipped today.

UpdateModuleValues is the one method I deliberately do not route through FindLastItem. It applies the damage to every group with the given name, and funnelling it through a lookup that returns one group would leave earlier duplicates with their old damage. Once a shared lookup exists, that substitution becomes tempting, so I extend the method's comment to say that all matching groups are updated.

Callers should notice nothing. EnemyGun calls Init with a bullet's name and then asks GetRocket for that same name, and both signatures stay as they are. The helpers are private, and the message logged for a new group keeps its exact text. A test should pin down the parts that are easy to break: two groups sharing a name, where the later one serves both getters; an unknown name giving null from one and an empty array from the other; a group whose instances are all active giving the same two answers; and a second Init with different stats leaving the first group's values alone.

@@ -59,32 +59,20 @@
 
     public void Init(float _flyTime, float _angulerSpeed, float _speed,float dmg, float imp, float rad, string projectileName)
     {
-        // This flag becomes true when a group named projectileName already exists, and then the
-        // call changes nothing, even if the given stats differ.
-        var unique = false;
-
-        for (int i = 0; i < Items.Count; i++)
-        {
-            if (Items[i].ItemName == projectileName)
-                unique = true;
-        }
-
-        if (!unique)
-        {
-            Debug.Log("PROJECTILE '" + projectileName+"' not found in Rockets pool");
-            var last_indx = Items.Count;
-
-            Items.Add(new Item());
-            Items[last_indx].ItemName = projectileName;
-            Items[last_indx].FlyTime = _flyTime;
-            Items[last_indx].AngularSpeed = _angulerSpeed;
-            Items[last_indx].Speed = _speed;
-            Items[last_indx].Damage = dmg;
-            Items[last_indx].Impuls = imp;
-            Items[last_indx].Radius = rad;
-            Items[last_indx].Storage = AddItemToStorage(projectileName, Items[last_indx], 35);
-            //Create New Item
-        }
+        // When a group named projectileName already exists the call changes nothing, even if the
+        // given stats differ.
+        if (FindLastItem(projectileName) != null)
+            return;
+
+        Debug.Log("PROJECTILE '" + projectileName+"' not found in Rockets pool");
+        var item = CreateItem(projectileName);
+        item.FlyTime = _flyTime;
+        item.AngularSpeed = _angulerSpeed;
+        item.Speed = _speed;
+        item.Damage = dmg;
+        item.Impuls = imp;
+        item.Radius = rad;
+        item.Storage = AddItemToStorage(projectileName, item, 35);
     }
 
     /// <summary>
@@ -96,19 +84,25 @@
     {
         for (int i = 0; i < instance.transform.childCount; i++)
         {
-            if (!instance.transform.GetChild(i).name.Contains("Storage_"))
+            var child = instance.transform.GetChild(i);
+            if (!child.name.Contains("Storage_"))
                 return;
 
-
-            var last_indx = Items.Count;
-
-            Items.Add(new Item());
-            Items[last_indx].ItemName = instance.transform.GetChild(i).name.Replace("Storage_",string.Empty);
-            List<IItemBase> spItems = instance.transform.GetChild(i).GetComponentsInChildren<IItemBase>(true).ToList();
-            
-            Items[last_indx].Storage = spItems;
-
-        }
+            var item = CreateItem(child.name.Replace("Storage_", string.Empty));
+            item.Storage = child.GetComponentsInChildren<IItemBase>(true).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Adds a group that has only its name set. It is in Items before the caller fills its
+    /// storage.
+    /// </summary>
+    private Item CreateItem(string name)
+    {
+        var item = new Item();
+        item.ItemName = name;
+        Items.Add(item);
+        return item;
     }
 
     /// <summary>
@@ -136,7 +130,8 @@
     }
 
     /// <summary>
-    /// Only the pooled instances change; Item.Damage keeps its old value.
+    /// Only the pooled instances change; Item.Damage keeps its old value. Every group with this
+    /// name is updated, not just the last one, which is the one FindLastItem returns.
     /// </summary>
     public void UpdateModuleValues(float dmg, string name)
     {
@@ -152,30 +147,43 @@
         }
     }
 
+    /// <summary>
+    /// If several groups share the name, the last one wins. The result is null when none matches.
+    /// </summary>
+    private Item FindLastItem(string name)
+    {
+        for (int i = Items.Count - 1; i >= 0; i--)
+        {
+            if (Items[i].ItemName == name)
+                return Items[i];
+        }
+        return null;
+    }
+
+    private static bool IsFree(IItemBase rocket)
+    {
+        return !rocket.transform.gameObject.activeSelf;
+    }
+
     public IItemBase GetRocket(GameObject obj)
     {
         return GetRocket(obj.name);
     }
 
     /// <summary>
-    /// If several groups share the name, the last one wins. With no match the fallback is an empty
-    /// Item, so the result is null, as it also is when every instance is active.
+    /// Takes from the last group with this name. The result is null when no group matches or when
+    /// every instance is active.
     /// </summary>
     public IItemBase GetRocket(string name)
     {
-        var item = new Item();
-        for (int i = 0; i < Items.Count; i++)
-        {
-            if (Items[i].ItemName == name)
-                item = Items[i];
-        }
+        var item = FindLastItem(name);
+        if (item == null)
+            return null;
 
         for (int i = 0; i < item.Storage.Count; i++)
         {
-            if (!item.Storage[i].transform.gameObject.activeSelf)
-            {
+            if (IsFree(item.Storage[i]))
                 return item.Storage[i];
-            }
         }
         return null;
     }
@@ -186,24 +194,10 @@
     /// </summary>
     public IItemBase[] GetRockets(string name)
     {
-        Item item = null;
-        int j;
-        for (j = 0; j < Items.Count; j++)
-        {
-            if (Items[j].ItemName == name)
-               item = Items[j];
-        }
-
-        var list = new List<IItemBase>();
+        var item = FindLastItem(name);
         if (item == null)
-            return list.ToArray();
-        for (int i = 0; i < item.Storage.Count; i++)
-        {
-            if (!item.Storage[i].transform.gameObject.activeSelf)
-            {
-                list.Add(item.Storage[i]);
-            }
-        }
-        return list.ToArray();
+            return new IItemBase[0];
+
+        return item.Storage.Where(IsFree).ToArray();
     }
 }
